While the routine test settings overlay is open, the settings service class reports only that it is shown, not whether it holds a new test or which existing test is being edited. Code using the class should be able to read the edited test's id, and get no id for the wizard or when the overlay is not shown.

ShowSettings receives a nullable routineTestId: a value means the editor, and null means the wizard. Once the view model is initialized and the navigation is done, the service forgets that argument. The only state it offers afterwards is the boolean IsShown, so a test list that wants to mark the row being edited, or a screen that wants to tell a new test from an existing one, would have to keep its own copy of the id.

I want to remember the id in a field and expose it as a read-only nullable property, EditedRoutineTestId. The getter returns the field only while IsShown is true. The alternative is to clear the field when the overlay is left, but that ties correctness to one more event being handled in time. Gating on IsShown means the two properties cannot disagree, and a leftover id is harmless. Like ShowWizard, ShowEditor and IsShown, the getter calls CheckUiThread.

The position of the assignment matters. It belongs after initialization, so that if initializing the editor throws, the id still describes whatever was shown before. It also has to come before NavigateToContext, because anything that reads the service during that navigation should already find the new id. ShowEditor(42) today leaves a caller with IsShown as true and no trace of 42; with the property, EditedRoutineTestId gives 42. After ShowWizard it gives null while IsShown is true, and once the overlay is gone it gives null again even though the field may still hold 42.

The service is registered under IRoutineTestSettingsService, and I leave that contract alone, so code holding the interface needs the concrete type until the contract gains the member. Existing callers are unaffected. Listeners probably pick up the new value through the change notification raised on overlay navigation, but the case of reopening while the overlay is already active still has to be checked. Tests should pin down the editor, wizard and closed cases, plus a wizard opened after an editor, which must not report the old id.

@@ -35,6 +35,8 @@
         /// </summary>
         private readonly GuiOperation _guiOperation;
         private readonly INavigationRoot _navigationRoot;
+        // Id passed to the most recent successful start; null if that was the wizard.
+        private long? _routineTestId;
 
         public RoutineTestSettingsService(IOperationControllerGuiService operationController, INavigationRoot navigationRoot, ISyncWorker guiWorker)
         {
@@ -101,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Id of the routine test that is open in the editor; null while the wizard is shown or
+        /// the overlay is not shown at all.
+        /// </summary>
+        public long? EditedRoutineTestId
+        {
+            get
+            {
+                CheckUiThread();
+                // The field is not reset when the overlay is left, so IsShown decides whether it
+                // still applies.
+                return IsShown ? _routineTestId : null;
+            }
+        }
+
         private void ShowSettings(long? routineTestId)
         {
             var vm = _navigationRoot.GetContextViewModel(ScopeKey, ContextKey) as RoutineTestSettingsViewModel;
@@ -122,6 +139,8 @@
             {
                 vm.InitializeAsWizard();
             }
+            // Set before navigating, so that listeners notified by the navigation read the new id.
+            _routineTestId = routineTestId;
             // Navigation happens after initialization, so the overlay appears with its wizard or
             // editor state already set.
             _navigationRoot.NavigateToContext(ScopeKey, ContextKey);
